Code that holds only a build's state string cannot ask whether that build is pending or in progress, because both checks demand a whole build result. Code that wants to know whether a build is still open must also combine the two checks itself. Both questions should be answerable directly, from a build result or a bare state, with unset or unknown states still giving false.

IsPending and InProgress each accept only a BuildResultWrapper, test it for null and compare its BuildState with one constant. The comparison itself needs nothing but the string, so the parameter type is the only obstacle for code that has a state and no wrapper. Such code has to repeat the comparison. BuildResultViewObject already does its own with wrapper.BuildState.Equals(BuildResultWrapper.STATE_NOTSTARTED), which throws when the state is null, whereas the checks here call Equals on the constant and return false.

The second gap is the question of whether a build is still open. The command handlers in BuildUICommandHandlers spell it out as not IsPending and not InProgress on the same parameter. That works, but every place that asks has to remember both halves. I want one named answer, IsUnfinished, built from the two existing checks so that it cannot drift away from them.

The tempting shortcut is to define unfinished as the negation of the completed check. That is wrong for a state that was never set: the header comment promises false from every check for a null state, so the negation would call such a build unfinished. The same goes for a misspelt state. Joining the two positive checks keeps the promise. I also put each comparison in a string overload and let the wrapper overload do its null test and delegate, so each constant is compared in one place.

With IN_PROGRESS, InProgress on a wrapper gives true today and still does; now InProgress on the string gives true as well, and so does IsUnfinished in both forms. With COMPLETED, IsUnfinished gives false. With a null state or in_progress in lower case, the wrapper checks give false now and afterwards, and the string forms and IsUnfinished give false too. A null wrapper stops at the null test before BuildState is read. The one thing callers could notice is overload resolution: an untyped null literal passed to IsPending or InProgress becomes ambiguous. The command handlers cast to BuildResultWrapper, so they keep binding to the wrapper form; whether anything else passes a bare null still has to be checked, though it seems unlikely.

The header comment needs care as well. It says a wrapper passes at most one of the pending, in progress and completed checks, because each tests different constants. That remains true of those three, but the unfinished check deliberately overlaps two of them, so the comment has to say so. Tests should run NOT_STARTED, IN_PROGRESS, COMPLETED, INCOMPLETE, CANCELED, null and a lower-case spelling through both forms of the three checks, with a null wrapper besides, and pin that only the first two states count as unfinished.

@@ -3,8 +3,9 @@
  * lists empty, so code that fills a wrapper can add contributions and properties at once. The
  * static checks compare BuildState with the state constants by ordinal, case-sensitive string
  * equality. A null wrapper, a null state or any other spelling gives false and never an exception.
- * Since each check tests different constants, a wrapper passes at most one of the pending, in
- * progress and completed checks.
+ * Each check takes a wrapper or a bare state. Since the pending, in progress and completed checks
+ * test different constants, a state passes at most one of them. The unfinished check joins the
+ * pending and in progress checks, so it is true exactly when one of those two is.
  */
 using System;
 using System.Collections.Generic;
@@ -84,17 +85,41 @@
         }
 
         /// <summary>
-        /// Pending means exactly NOT_STARTED, so a wrapper whose state was never set is neither
-        /// pending, in progress nor completed.
+        /// Pending means exactly NOT_STARTED, so a state that was never set is neither pending,
+        /// in progress nor completed.
         /// </summary>
+        public static bool IsPending(string state)
+        {
+            return STATE_NOTSTARTED.Equals(state);
+        }
+
         public static bool IsPending(BuildResultWrapper wrapper)
         {
-            return wrapper != null && STATE_NOTSTARTED.Equals(wrapper.BuildState);
+            return wrapper != null && IsPending(wrapper.BuildState);
+        }
+
+        public static bool InProgress(string state)
+        {
+            return STATE_INPROGRESS.Equals(state);
         }
 
         public static bool InProgress(BuildResultWrapper wrapper)
         {
-            return wrapper != null && STATE_INPROGRESS.Equals(wrapper.BuildState);
+            return wrapper != null && InProgress(wrapper.BuildState);
+        }
+
+        /// <summary>
+        /// A build is unfinished while it is pending or in progress. This is not the negation of
+        /// IsCompleted: a null or unknown state gives false in both.
+        /// </summary>
+        public static bool IsUnfinished(string state)
+        {
+            return IsPending(state) || InProgress(state);
+        }
+
+        public static bool IsUnfinished(BuildResultWrapper wrapper)
+        {
+            return wrapper != null && IsUnfinished(wrapper.BuildState);
         }
     }
 }
